The first time the online track is chosen, its file has to be downloaded before anything plays, and during that time the launcher gives no sign of it. Views cannot tell that a download is running, which track it is for, or how far it has got, so a slow connection looks like a button that does nothing. Let views show the running download: the track, the amount received, and a percentage when the server states the size. They should be told when this moves and when it ends, however it ends. Existing playback notifications should stay as they are.

The online track is fetched on first use, and the whole transfer is one call: `input.CopyToAsync(output, ct)` between the response stream and the part file. That call says nothing until it completes or throws. The only notification the class offers is `Changed`, which its header describes as raised after playback state changes, and a file still arriving is not a playback state. A view therefore has nothing to draw while the bytes come in.

The need is for two things: something to read, and something to tell a view when to read it. A flag saying "busy" would be the smallest answer, but it would not separate a slow transfer from a stalled one. The copy is the one place that knows how many bytes have arrived, and the response headers may give the total, so the information is already at hand and only has to be let out.

I publish it as one immutable object, `MusicDownload`, with the track, the bytes received and the optional total. `CurrentDownload` holds the latest one, or null when no body is being copied. The alternative is a separate static property for each value. The copy continues on worker threads because of `ConfigureAwait(false)`, so a view reading several properties in turn could pair a new byte count with an old track. Swapping a single reference avoids that.

I considered raising `Changed` for progress as well, since views probably subscribe to it already. I decide against it. Those handlers expect a playback change, and they would suddenly run many times during one download, perhaps redrawing the playlist or rereading settings each time. A separate `DownloadChanged` leaves the meaning and frequency of `Changed` alone, and a view that wants a progress bar opts in.

To see the bytes go by, `CopyToAsync` has to give way to a read and write loop, which I put in `CopyWithProgressAsync`. It uses an 81,920-byte buffer, the same figure the part file's `FileStream` is opened with, and it passes the same cancellation token to every read and write. Exceptions from either side still leave through the same call, so the failure contract stated above `DownloadAsync`, null on cancellation or any other exception, is not disturbed.

Take a body of 4,000,000 bytes with a stated length. Under the present lines a view learns nothing between the start of the copy and its end. Under the new ones a snapshot with 0 bytes and 0 percent is published first. If the first read fills the buffer, 81,920 bytes have arrived and `Percent` is 2, because the integer division drops the remainder; after a second full read it is 163,840 bytes and 4 percent. At the end it is 100, and then `CurrentDownload` becomes null.

Publishing after every read would be wasteful, since a network stream often returns far less than a full buffer. When the length is known, the loop publishes only if the whole percentage differs from the last one published. That bounds a download of the stated length to 101 snapshots, from 0 to 100, plus the final clearing, whatever the size of the reads. A read that does not move the percentage still counts towards `received`, so nothing is lost, only not announced.

The server may send no length, and then `ContentLength` is null. Inventing a percentage would be wrong, so `Percent` is null and the byte count has to carry the message. Here the loop publishes once at least 262,144 bytes have arrived since the last snapshot. With full buffers, three reads make 245,760 bytes and stay quiet, and the fourth makes 327,680 and is published. A stated total of zero is treated as unknown too, which also avoids a division by zero.

Should more bytes arrive than were announced, the percentage is capped at 100 while `ReceivedBytes` stays truthful. A body that is too small behaves as before. For one of 102,400 bytes with a stated length, a full first read shows 80 percent, the rest shows 100, and the snapshot is cleared; then `IsUsable(temp)` still decides whether the file counts. Reaching 100 therefore means the body has arrived, not that the track is accepted, and views should take playback state from `Changed` as they do today.

Ending matters as much as moving, because a progress bar that never goes away is worse than none. The loop sits in a `try` whose `finally` publishes null, so success, cancellation, a dropped connection and a failed write all clear the state. If opening the part file fails, the helper is never entered and no snapshot appears at all, so there is nothing to clear.

Two requests for the same track can overlap, for instance when someone clicks again while waiting. The part file is opened with `FileShare.None`, so the second attempt fails to open it while the first is writing. Both the first snapshot and the clearing happen inside that stream's scope, which means a rejected attempt cannot wipe the progress of the one still running. The cost is that the wait for response headers is not shown as a download. I accept that: setting the state earlier would need its own ownership bookkeeping, and the long part is the body.

A subscriber might throw, for example by touching a control from the wrong thread. Without protection that exception would travel out of the copy and cost the user the file, all for a progress display. `PublishDownload` therefore catches it and logs at debug level, in the style used for other minor failures in this code. The comment on the event says that it is raised on the thread doing the copy, so a view has to move to its own thread before drawing.

The snapshot needs the track, while `DownloadAsync` only receives a URL today. I let it take the `MusicTrack` and read `RemoteUrl` into a local called `url`, so the blank check and whatever follows it keep working on the same name. `ResolveSourceAsync` then passes the track itself and no longer needs the null-forgiving operator. The method is private, so nothing outside the class depends on its parameters. The header comment also needs a sentence on the new state.

A test should feed the copy from a stream with chosen read sizes and pin down a few things. With a known length, percentages never repeat or go backwards, and the last event finds `CurrentDownload` null. With no length, `Percent` stays null and the byte counts rise by at least 262,144 between snapshots after the first. A cancelled or failing stream also ends in null. The written bytes equal the input in every completed case, even if a subscriber throws.

@@ -4,7 +4,8 @@
  * switch or stop it. PlayTrackAsync resolves a track to a file, either a file shipped under the
  * app directory or a cached download fetched on first use. The player is created lazily there and
  * disposed by Stop. When a track ends, the next one starts. Changed is raised after playback state
- * changes so views can refresh.
+ * changes so views can refresh. While a track's file is being fetched, CurrentDownload holds its
+ * progress, and DownloadChanged is raised as that moves or ends.
  */
 using System.Net.Http;
 using RalmeMex.Models.Config;
@@ -25,6 +26,25 @@
     internal string? CacheName { get; init; }
 
     public bool IsBuiltin => LocalRelativePath is not null;
+}
+
+/// <summary>曲目下载进度的一次快照。</summary>
+public sealed class MusicDownload
+{
+    public required MusicTrack Track { get; init; }
+    public required long ReceivedBytes { get; init; }
+
+    /// <summary>
+    /// Null when the server does not state the length of the file.
+    /// </summary>
+    public long? TotalBytes { get; init; }
+
+    /// <summary>
+    /// Whole percent in 0–100, rounded down, or null when the length is unknown.
+    /// </summary>
+    public int? Percent => TotalBytes is { } total && total > 0
+        ? (int)Math.Min(100, ReceivedBytes * 100 / total)
+        : null;
 }
 
 public static class BackgroundMusic
@@ -88,6 +108,18 @@
     private static bool _started;
 
     public static event Action? Changed;
+
+    /// <summary>
+    /// Raised when CurrentDownload is replaced or cleared. It runs on the thread that copies the
+    /// file, so views must switch to their own thread before drawing.
+    /// </summary>
+    public static event Action? DownloadChanged;
+
+    /// <summary>
+    /// Progress of the track file being received, or null when none is. Each snapshot is immutable,
+    /// so its values always belong together.
+    /// </summary>
+    public static MusicDownload? CurrentDownload { get; private set; }
 
     public static IReadOnlyList<MusicTrack> Playlist => Tracks;
     public static int CurrentIndex => _index;
@@ -338,7 +370,7 @@
         if (track.CacheName is { } cacheName)
         {
             var path = Path.Combine(CacheDirectory, cacheName);
-            return IsUsable(path) ? path : await DownloadAsync(track.RemoteUrl!, path, ct).ConfigureAwait(false);
+            return IsUsable(path) ? path : await DownloadAsync(track, path, ct).ConfigureAwait(false);
         }
 
         return null;
@@ -354,8 +386,9 @@
     /// Returns null on an empty URL, a non-success status, cancellation or any other exception, so
     /// the caller just skips playback.
     /// </summary>
-    private static async Task<string?> DownloadAsync(string url, string target, CancellationToken ct)
-    {
+    private static async Task<string?> DownloadAsync(MusicTrack track, string target, CancellationToken ct)
+    {
+        var url = track.RemoteUrl;
         if (string.IsNullOrWhiteSpace(url))
             return null;
         try
@@ -375,7 +408,9 @@
             await using (var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
             {
-                await input.CopyToAsync(output, ct).ConfigureAwait(false);
+                // Progress is published and cleared while the part file is held exclusively, so an
+                // overlapping attempt that cannot open it never touches the running one's state.
+                await CopyWithProgressAsync(track, input, output, response.Content.Headers.ContentLength, ct).ConfigureAwait(false);
             }
             // A body of 100 KB fails this check, and the part file is deleted instead of moved.
             if (IsUsable(temp))
@@ -391,6 +426,51 @@
         catch (Exception ex) { LogService.Debug("下载背景音乐失败：" + ex.Message); return null; }
     }
 
+    /// <summary>
+    /// Copies the body and publishes a snapshot at the start, then one for each new whole percent,
+    /// or about every 256 KB when the length is unknown. The snapshot is cleared however it ends.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(MusicTrack track, Stream input, Stream output, long? totalBytes, CancellationToken ct)
+    {
+        const long unknownLengthStep = 256 * 1024;
+        var buffer = new byte[81920];
+        long received = 0;
+        var last = new MusicDownload { Track = track, ReceivedBytes = 0, TotalBytes = totalBytes };
+        PublishDownload(last);
+        try
+        {
+            int read;
+            while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                received += read;
+
+                var next = new MusicDownload { Track = track, ReceivedBytes = received, TotalBytes = totalBytes };
+                var due = next.Percent is null
+                    ? received - last.ReceivedBytes >= unknownLengthStep
+                    : next.Percent != last.Percent;
+                if (!due)
+                    continue;
+                last = next;
+                PublishDownload(next);
+            }
+        }
+        finally
+        {
+            PublishDownload(null);
+        }
+    }
+
+    /// <summary>
+    /// A failing subscriber is only logged, so a view cannot abort the download.
+    /// </summary>
+    private static void PublishDownload(MusicDownload? download)
+    {
+        CurrentDownload = download;
+        try { DownloadChanged?.Invoke(); }
+        catch (Exception ex) { LogService.Debug("通知背景音乐下载进度失败：" + ex.Message); }
+    }
+
     private static int IndexOf(string? id)
     {
         // Matching is case-insensitive, so "O-MORS" finds the first track.
